Logos on the loading panel play back to back: once one has faded out, the next starts fading in at once. Designers can set a delay before the first logo but no pause between logos. Let them configure one, leaving existing setups with their current timing.

PlayLogoRoutine optionally waits waitBeforeLogoShowDuration and then walks through logos, starting each logo's inEffects as soon as the loop reaches it. The timing in its summary, 0.5 + 2 × (0.5 + 2 + 0.5), has no term for time between logos, so the second logo begins to appear the moment the first one's fade-out time is over. The only pause available is the one ahead of the whole sequence.

Stretching fadeDuration would fake a gap, but that value counts for both the fade in and the fade out, so it would also delay the start of the hold time. It would add dead time after the last logo too. A pause on each VisualObject would be more flexible, yet that type also describes the spinner and the background, where such a value means nothing. One float beside waitBeforeLogoShowDuration fits better: waitBetweenLogosDuration, waited in real time through the same CoroutineUtil call.

The wait belongs at the top of every pass except the first, so I need an index and turn the foreach into a for loop. A single logo or an empty list then never pauses, and nothing trails the last logo. The default is 0, and I skip the yield unless the value is positive, so existing scenes, and code that builds a SceneGroupLoadingObject with an initializer and does not set the value, gain no extra wait. A negative value also counts as no pause. The summary's example holds only without a gap, so it has to say so.

With the summary's two logos and its initial wait of 0.5, the sequence takes 6.5 seconds now. With a gap of 1 it takes 7.5, and with a gap of 0 it stays at 6.5. With three such logos and the same gap, 9.5 becomes 11.5, since there are two gaps. A test should pin down that the number of pauses is one less than the number of logos, and that the default yields no additional wait.

@@ -32,12 +32,18 @@
         public VisualObject backgroundObject;
         public float waitBeforeLogoShowDuration;
 
+        /// <summary>
+        /// Real seconds between the end of one logo's fade out and the start of the next logo's
+        /// fade in. Zero or less plays the logos back to back.
+        /// </summary>
+        public float waitBetweenLogosDuration;
+
         public List<VisualObject> logos = new List<VisualObject>();
 
         /// <summary>
         /// Plays the logos one after another. Example: a waitBeforeLogoShowDuration of 0.5 and two
         /// logos with a fadeDuration of 0.5 and a showDuration of 2 take 0.5 + 2 × (0.5 + 2 + 0.5)
-        /// = 6.5 real seconds.
+        /// = 6.5 real seconds when waitBetweenLogosDuration is 0, and 7.5 when it is 1.
         /// </summary>
         internal IEnumerator PlayLogoRoutine(bool waitBeforeLogoShow)
         {
@@ -46,8 +52,15 @@
                 yield return CoroutineUtil.WaitForSecondsRealtime(waitBeforeLogoShowDuration);
             }
 
-            foreach (var logo in logos)
+            for (int i = 0; i < logos.Count; i++)
             {
+                // Only between two logos: never before the first or after the last.
+                if (i > 0 && waitBetweenLogosDuration > 0f)
+                {
+                    yield return CoroutineUtil.WaitForSecondsRealtime(waitBetweenLogosDuration);
+                }
+
+                var logo = logos[i];
                 for (int a = 0; a < logo.inEffects.Count; a++)
                 {
                     logo.inEffects[a].Play(true);
